The name screen offers the player one generated name and no way to get a different one. Someone who dislikes the suggestion, or whose name was refused, has to invent a name by hand. Let the player ask for another suggestion as often as they like.

A new suggestion must pass the same checks as a typed name and differ from the one showing. If none turns up within a configurable number of tries, keep the current name and log a warning. Asking must be impossible during and after a successful submission. Analytics must count every suggested name as not custom. Screens without the new control must work as before.

Today Start calls PlayerNameGenerator.Generate() exactly once, stores the result in generatedName and puts it into nameInput. Nothing after that asks the generator again, so the player gets a single suggestion. If they dislike it, or the server refuses it, the only way on is to type something. The generator is already there, so the gap is small: the screen needs a way to call it a second time and to treat the result properly.

I want this as a second button, held in a serialized field next to updateButton. Scenes and prefabs that already use this component have nothing assigned there, so the field has to be optional. Start hooks up the click only when the button exists, and the code that switches buttons on and off makes the same check. A screen that never gets the button then goes through the same steps as now.

The naive handler would be one line: generate, then assign to the input. That is not good enough, because a generated name can be one the screen itself rejects. The present comment in Start says the first generated name is not checked, since the listener is added after the text is set. On a later request the listener is active, so a bad suggestion would put an error straight under a name the game has just proposed. That would look broken.

So a suggestion has to go through the same rules as typing, and those rules live inside OnValueChanged, mixed with showing and clearing the label. I don't want a second copy of the length limits and the failedValues lookup, because the two would drift apart. I split the decision out into GetNameError, which returns the error text or null, and leave OnValueChanged to show or clear. The order of the checks, the localization keys and the lowercasing stay as they are, so typing gives the same label text as before.

For typed input the values confirm this. With the defaults of 2 and 16, "a" has length 1 and yields STRING_NAME_ERROR_SHORT under both the present and the new lines. A 17-character name yields STRING_NAME_ERROR_LONG under both. "Ace" becomes "ace", and if that key is in failedValues its stored text is shown. Otherwise the label is cleared.

The handler also has to avoid the name already showing. Setting a TMP_InputField to the text it already holds probably raises no change event, so a repeat would look like a dead button and would leave any error standing. By insisting that the candidate differs from nameInput.text, I can rely on the ordinary listener to run and clear the label. I therefore don't call ClearError from the reroll code myself.

Take a screen that starts with "BraveOtter", where the generator next produces "MagnificentCrocodile", then "BraveOtter" again, then "SwiftHeron". The first candidate has 20 characters and fails the limit of 16. The second equals the current text. The third passes, so one press goes from "BraveOtter" to "SwiftHeron" and the player never sees the two rejects. If "swiftheron" were already a key in failedValues, that candidate would be passed over as well.

Looping until something passes would be risky. maxCharCount can be set in the inspector, and a low value could rule out everything the generator makes, which would hang the game on a click. I bound the loop with a serialized maxRerollAttempts, 10 by default. When the attempts run out, the input keeps its text and a warning goes to the console. The player has done nothing wrong, so I don't use the error label for it. Besides, an error on the label would block submitting a current name that may be perfectly valid.

The analytics tag needs care. isCustomName is currently nameInput.text != generatedName, which assumes a single generated name. If I left generatedName alone, accepting "SwiftHeron" would compare it with "BraveOtter" and report a custom name, which is wrong. Overwriting generatedName on each press fixes that case but creates another: a player who moves on to "SwiftHeron" and then types "BraveOtter" back in would be tagged as custom, although the game proposed that name.

A HashSet of every name put forward on this screen handles both cases. isCustomName becomes a lookup in the set, and the default string comparison is case sensitive, just as the present inequality is. With only the first name in the set the answers match today's: "BraveOtter" gives false, while "braveotter" and "Ace" give true. After the reroll "SwiftHeron" gives false too, where the present line would give true. Only accepted candidates go into the set, since the player never saw the rejected ones.

The pending request is the other trap. Submit disables updateButton, shows the overlay and sends nameInput.text. If the new button stayed live, a press during the wait would swap the text while the answer still concerned the old name, and the failure handling probably reads the input again when the reply arrives. The overlay may well block clicks, but updateButton is disabled despite it, so I give the new button the same protection.

For that I add SetButtonsEnabled, which switches both buttons together, and use it where Submit disables and where a failure enables again. The present comment says the button stays disabled after a success. That should hold for the new one too, since otherwise the screen could show a name that differs from the one just accepted. I reword the comment to speak of both buttons. I keep using enabled and not interactable, so the look of the existing button doesn't change.

I leave two things alone. The first name is still placed without a check, because changing that would alter how the screen opens and isn't needed here. I also send no new analytics value for a press: the backend may expect a known set of outcomes, and a press isn't the outcome of a submission. The header comment does need updating, since it speaks of one generated name and one button.

A test needs a predictable generator, or failing that, limits chosen to force each case. It should pin that a press yields a different name within the limits, that names in failedValues are passed over, and that impossible limits leave the text untouched after the set number of attempts. It should also check that isCustomName is false for the first, a later and a retyped earlier suggestion, that both buttons are off while a request is pending and back on after a failure, and that a screen with no reroll button starts and submits without an exception.

@@ -1,10 +1,11 @@
 /*
- * Lets the player choose a display name, filled in at first with a generated one. Each edit is
+ * Lets the player choose a display name, filled in at first with a generated one. An optional
+ * reroll button swaps the name for another generated one that passes the checks. Each edit is
  * checked for length and against names the server already refused, and the error label shows the
- * result. Submit sends the name to PlayFab only while no error shows, and disables the button
+ * result. Submit sends the name to PlayFab only while no error shows, and disables the buttons
  * while it waits. On the reply it either raises onPlayerNameChanged, or records the error and
  * raises onFailedToUpdate. Every outcome is logged to analytics, tagged with whether the name
- * differs from the generated one.
+ * differs from all the generated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	private TMP_Text errorLabel;
 	[SerializeField]
 	private TMP_InputField nameInput;
+	[SerializeField, Tooltip("Optional. Replaces the name with another generated one.")]
+	private Button rerollButton;
 
 	[Space, Header("Events")]
 	[SerializeField]
@@ -38,8 +41,14 @@
 	private int minCharCount = 2;
 	[SerializeField]
 	private int maxCharCount = 16;
-
-	private string generatedName;
+	[SerializeField, Tooltip("How many names one reroll may generate before it gives up.")]
+	private int maxRerollAttempts = 10;
+
+	/// <summary>
+	/// Every generated name this screen has put into the input. None of them counts as custom,
+	/// even when the player types an earlier one again after a reroll.
+	/// </summary>
+	private HashSet<string> generatedNames = new HashSet<string>();
 
 	/// <summary>
 	/// Maps a lowercased name to the error the server gave for it, so typing that name again shows
@@ -54,17 +63,38 @@
 
 	void Start()
 	{
-		generatedName = PlayerNameGenerator.Generate();
-		nameInput.text = generatedName;
-		// The listener is added after the text is set, so the generated name is not checked;
+		string firstName = PlayerNameGenerator.Generate();
+		generatedNames.Add(firstName);
+		nameInput.text = firstName;
+		// The listener is added after the text is set, so the first generated name is not checked;
 		// ClearError starts the screen without an error.
 		nameInput.onValueChanged.AddListener(OnValueChanged);
 		updateButton.onClick.AddListener(Submit);
+		if (rerollButton != null)
+		{
+			rerollButton.onClick.AddListener(Reroll);
+		}
 		ClearError();
 	}
 
 	#region Verification
 	private void OnValueChanged(string value)
+	{
+		string error = GetNameError(value);
+		if (error != null)
+		{
+			ShowError(error);
+		}
+		else
+		{
+			ClearError();
+		}
+	}
+
+	/// <summary>
+	/// Returns the error text of the first check the name fails, or null when it passes them all.
+	/// </summary>
+	private string GetNameError(string value)
 	{
 		// Lowercasing makes "Ace" and "ace" match the same failedValues entry.
 		value = value.ToLowerInvariant();
@@ -72,20 +102,17 @@
 		// long.
 		if (value.Length < minCharCount)
 		{
-			ShowError(LocalizationManager.GetLocalizedString("STRING_NAME_ERROR_SHORT"));
-		}
-		else if (value.Length > maxCharCount)
-		{
-			ShowError(LocalizationManager.GetLocalizedString("STRING_NAME_ERROR_LONG"));
-		}
-		else if (failedValues.ContainsKey(value))
-		{
-			ShowError(failedValues[value]);
-		}
-		else
-		{
-			ClearError();
-		}
+			return LocalizationManager.GetLocalizedString("STRING_NAME_ERROR_SHORT");
+		}
+		if (value.Length > maxCharCount)
+		{
+			return LocalizationManager.GetLocalizedString("STRING_NAME_ERROR_LONG");
+		}
+		if (failedValues.ContainsKey(value))
+		{
+			return failedValues[value];
+		}
+		return null;
 	}
 
 	private void AddError(string name, string error)
@@ -103,14 +130,58 @@
 	}
 	#endregion
 
+	#region Reroll
+	private void Reroll()
+	{
+		string candidate;
+		if (!TryGenerateName(out candidate))
+		{
+			// The current name stays, because it may still be a valid one to submit.
+			Debug.LogWarning("No usable player name generated in " + maxRerollAttempts + " attempts.");
+			return;
+		}
+		generatedNames.Add(candidate);
+		// The text changes here, so OnValueChanged runs and clears an error left by the old name.
+		nameInput.text = candidate;
+	}
+
+	/// <summary>
+	/// Looks for a generated name that differs from the current one and passes the same checks as
+	/// a typed name. Gives up after maxRerollAttempts, since the limits may rule out every name.
+	/// </summary>
+	private bool TryGenerateName(out string candidate)
+	{
+		for (int attempt = 0; attempt < maxRerollAttempts; attempt++)
+		{
+			candidate = PlayerNameGenerator.Generate();
+			if (candidate != nameInput.text && GetNameError(candidate) == null)
+			{
+				return true;
+			}
+		}
+		candidate = null;
+		return false;
+	}
+	#endregion
+
 	#region Submit
-	private bool isCustomName => nameInput.text != generatedName;
+	private bool isCustomName => !generatedNames.Contains(nameInput.text);
+
+	private void SetButtonsEnabled(bool value)
+	{
+		updateButton.enabled = value;
+		if (rerollButton != null)
+		{
+			rerollButton.enabled = value;
+		}
+	}
 
 	private void Submit()
 	{
 		if (!isError)
 		{
-			updateButton.enabled = false;
+			// A reroll during the wait would swap the name that the reply is about.
+			SetButtonsEnabled(false);
 			ActivityOverlay overlay = ActivityOverlay.Show();
 			PlayFabManager.UpdateUserTitleDisplayName(nameInput.text, (result, error) =>
 			{
@@ -174,8 +245,8 @@
 				break;
 		}
 
-		// The button is enabled again only after a failure; after a success it stays disabled.
-		updateButton.enabled = true;
+		// The buttons are enabled again only after a failure; after a success they stay disabled.
+		SetButtonsEnabled(true);
 		TriggerOnFailedToUpdate();
 	}
 	#endregion
